The unfinished-task list treats a task as finished only when its status is exactly "9", and that code is fixed inside the service. Deployments or screens that also close tasks under other status codes get those tasks back as unfinished, and there is no way to say which codes count as finished. Please make the set of finished status codes configurable, both for a whole service instance and for a single query, while keeping "9" as the default. Also give callers a way to ask whether a given task counts as finished under the same rule, so they stop copying the literal.

Today `GetUnFinishedTask(DateTime)` is the only method in `TaskService` that does more than forward to `dao`. It takes the DAO's result and keeps every element whose `Status` is not equal to the string "9". The comment above that line spells out the consequences. The check runs lazily through `Where`. A null `Status` stays in the result, and only an exact "9" is dropped. So the meaning of "finished" is a literal buried in one lambda, and nothing outside the method can see or change it.

That is a real gap rather than a matter of style. Any caller that closes tasks with another code, for example a separate "cancelled" or "archived" status, gets those tasks back from `GetUnFinishedTask` as if they were still open. The only workaround is to filter again on top of the returned sequence, repeating the "9" literal in the caller. Any code that needs to decide whether a single `TaskDB` is finished has the same problem and must copy the comparison, so the rule drifts as soon as two places disagree.

What I want is a default that behaves exactly like today, an instance-level override, and a per-call override, all driven by one set of codes. I keep "9" as a public constant, `DefaultFinishedStatus`. Callers that want to extend the default can then write it by name instead of by value. The service stores its finished codes in a private `HashSet<string>` built with `StringComparer.Ordinal`. Ordinal comparison is what the present `!=` on strings does, so "9" and " 9" remain different codes, just as they are now.

Construction is where the instance-level option lives. Code elsewhere in the program creates the service with `new TaskService()`, and that must keep working unchanged. So I add an explicit parameterless constructor that chains to a new constructor taking `IEnumerable<string>` and passes a one-element array holding `DefaultFinishedStatus`. The `dao` field keeps its initializer. With `this(...)` chaining, the initializer runs once in the target constructor, so every instance still owns its own `TaskDao` and the comment on that field stays true. A read-only `FinishedStatuses` property hands back a copy of the codes as an array, so a caller can inspect the rule without mutating the set behind the filter.

I considered a settable property instead of a constructor argument. I rejected it because the filter in `GetUnFinishedTask` is lazy. If the set could change after the call but before enumeration, the same returned sequence could yield different tasks depending on when it is walked. A set fixed at construction avoids that. The per-call overload builds its own set eagerly for the same reason.

The per-call option is a new overload, `GetUnFinishedTask(DateTime, IEnumerable<string>)`. Some screens probably want a stricter or looser view than the instance default without constructing a second service. An overload keeps the one-argument form exactly as it is for existing callers. The overload turns the supplied codes into a set before it calls the DAO. A bad list therefore fails at the call site, instead of surfacing later from inside a `foreach` when the lazy `Where` would first touch it.

Both overloads share a private static `FilterUnfinished` helper. It keeps a task when `Status` is null or when the set does not contain it. The explicit null branch preserves today's rule that a task without a status counts as unfinished. It also avoids relying on how the set treats a null lookup. Like the current lambda, the helper dereferences each element, so a null element in the DAO's result still fails the way it does now. I am not changing that behaviour here.

Validation lives in another private static helper, `BuildStatusSet`, used by both the new constructor and the per-call overload. A null sequence throws `ArgumentNullException` naming `finishedStatuses`. Null and empty strings inside the sequence are skipped, because a blank code can never match a meaningful status. If nothing usable is left, it throws `ArgumentException` with the message "At least one finished status code is required.". An empty set would silently turn `GetUnFinishedTask` into "all tasks", which is almost certainly a caller mistake and not a request. Duplicates simply collapse in the set.

The single-task check is a public `IsFinished(TaskDB)`. It answers with the instance's codes: a null `Status` is never finished, and otherwise the result is whether the set contains the status. It throws `ArgumentNullException` for a null task, because "is nothing finished" has no sensible answer and returning false would quietly count it as open. This method uses exactly the predicate `FilterUnfinished` negates, so the list and the single check cannot disagree.

Take the default service and a DAO result of three tasks with statuses "9", "8" and null. Today the filter drops the "9" task and returns the "8" and null tasks. Under the new code, `new TaskService()` holds the set {"9"}. `FilterUnfinished` drops "9", keeps "8" because the set does not contain it, and keeps null through the explicit branch, so the result is the same two tasks in the same order. `IsFinished` on those three gives true, false and false.

Now build the service with `new TaskService(new[] { "8", TaskService.DefaultFinishedStatus })` over the same three tasks. Today there is no way to express this, and the "8" task comes back as unfinished. With the new constructor, both "8" and "9" are in the set, so only the null-status task remains. The per-call overload with `new[] { "8" }` on a default instance returns the "9" task and the null task, because for that one call "9" is not a finished code. Passing `new[] { "", null }` to either entry point throws `ArgumentException` before the DAO is touched.

Besides the method bodies, the header comment has to change. It currently says the filter works "by status", and it should now say that the finished codes default to "9" and can be replaced per instance or per call. The comment inside `GetUnFinishedTask` also talks about comparing against "9" specifically, so it needs rewording in terms of the configured codes. The rest of the class keeps forwarding to `dao` exactly as before.

Tests should pin down several things. A default instance must behave exactly as today: "9" is dropped, other codes and null are kept, and the order of the DAO's result is preserved. The existing unfinished-task assertion that expects a single "open" task should continue to pass untouched. A custom instance with two codes must drop both. The per-call overload must use its own codes and ignore the instance's. `IsFinished` must agree with the list for each status, including null. Construction and the overload with a null sequence, an empty sequence, or one made only of blanks must throw the argument exceptions described above. `FinishedStatuses` must report the configured codes, and changing the returned array must leave the filter's behaviour unaffected.

@@ -2,8 +2,10 @@
  * Business service for scheduling tasks that forwards almost every call to a single TaskDao owned
  * by the instance. Reads cover all tasks, parent and child tasks, a date range, paging, and
  * lookups by key, relation ID or order ID; writes cover save, report, delete and saving Gantt
- * project data. The only logic of its own is in GetUnFinishedTask, which filters the DAO's result
- * by status before returning it.
+ * project data. The only logic of its own is in GetUnFinishedTask, which drops from the DAO's
+ * result every task whose status is one of the finished status codes. Those codes default to "9"
+ * and can be replaced per service instance through the constructor, or per call through an
+ * overload of GetUnFinishedTask; IsFinished applies the same rule to a single task.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,42 @@
         /// </summary>
         private TaskDao dao = new TaskDao();
 
+        /// <summary>
+        /// 默认的已完成状态编码
+        /// </summary>
+        public const string DefaultFinishedStatus = "9";
+
+        /// <summary>
+        /// Status codes this instance treats as finished. Fixed at construction and compared
+        /// ordinally, so "9" and " 9" are different codes; a null Status never matches.
+        /// </summary>
+        private readonly HashSet<string> finishedStatuses;
+
+        /// <summary>
+        /// Creates a service that treats only DefaultFinishedStatus as finished.
+        /// </summary>
+        public TaskService()
+            : this(new[] { DefaultFinishedStatus })
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that treats every code in finishedStatuses as finished.
+        /// </summary>
+        /// <param name="finishedStatuses">At least one non-empty status code; null and empty entries are ignored.</param>
+        public TaskService(IEnumerable<string> finishedStatuses)
+        {
+            this.finishedStatuses = BuildStatusSet(finishedStatuses);
+        }
+
+        /// <summary>
+        /// 视为已完成的状态编码（返回副本）
+        /// </summary>
+        public IEnumerable<string> FinishedStatuses
+        {
+            get { return finishedStatuses.ToArray(); }
+        }
+
 
         public IEnumerable<TaskDB> GetAllTask()
         {
@@ -110,9 +148,37 @@
         public IEnumerable<TaskDB> GetUnFinishedTask(DateTime datetime)
         {
             // Where runs lazily, so the status check happens as the caller enumerates; a task
-            // whose Status is null compares unequal to "9" and stays in the result, while only an
-            // exact "9" string is dropped.
-            return dao.GetUnFinishedTask(datetime).Where(s => s.Status != "9");
+            // whose Status is null never matches a finished code and stays in the result, while
+            // only a status exactly equal to one of this instance's codes is dropped.
+            return FilterUnfinished(dao.GetUnFinishedTask(datetime), finishedStatuses);
+        }
+
+        /// <summary>
+        /// 获取未完成的任务列表，使用调用方指定的已完成状态编码
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <param name="finishedStatuses">At least one non-empty status code; null and empty entries are ignored.</param>
+        /// <returns></returns>
+        public IEnumerable<TaskDB> GetUnFinishedTask(DateTime datetime, IEnumerable<string> finishedStatuses)
+        {
+            // The codes are checked before the DAO is queried, so a bad list fails at the call
+            // rather than later during enumeration; the instance's own codes are not used.
+            var statuses = BuildStatusSet(finishedStatuses);
+            return FilterUnfinished(dao.GetUnFinishedTask(datetime), statuses);
+        }
+
+        /// <summary>
+        /// 判断任务是否处于已完成状态
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        public bool IsFinished(TaskDB task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+            return task.Status != null && finishedStatuses.Contains(task.Status);
         }
 
         /// <summary>
@@ -166,5 +232,31 @@
             // Returns the string the DAO produces for the saved Gantt project, unchanged.
             return dao.SaveScheduleProject(dataProject);
         }
+
+        /// <summary>
+        /// Builds the ordinal set of finished codes, skipping null and empty entries and
+        /// rejecting a list that leaves no usable code.
+        /// </summary>
+        private static HashSet<string> BuildStatusSet(IEnumerable<string> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("finishedStatuses");
+            }
+            var set = new HashSet<string>(statuses.Where(s => !string.IsNullOrEmpty(s)), StringComparer.Ordinal);
+            if (set.Count == 0)
+            {
+                throw new ArgumentException("At least one finished status code is required.", "finishedStatuses");
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the tasks whose status is null or not in statuses.
+        /// </summary>
+        private static IEnumerable<TaskDB> FilterUnfinished(IEnumerable<TaskDB> tasks, HashSet<string> statuses)
+        {
+            return tasks.Where(s => s.Status == null || !statuses.Contains(s.Status));
+        }
     }
 }
